The mission screen always opens on the group its opener asks for, daily if none is given. When that group has nothing to receive but another one does, the player lands on a tab with no waiting reward and has to find the right one by its badge. Let an opener choose, when it creates the screen, to have it open on the first tab with something to receive in that case. A requested group with rewards must still win, receiving a reward must not move the player to another tab, and openers that don't ask for this must see no difference.

Today the starting tab is decided before anything is known about the missions. The context carries a selectGroupType that defaults to GroupDaily, and the view's own selectGroupType starts from it and, by its comment, changes only when a tab is clicked. The fetch comes afterwards: LoadMissions fills missionList from the response and goes straight on to CreateMissionList. Nothing between those two steps asks whether the chosen group is a useful place to land.

The opener can't make up for this well. It picks the group when it builds the context, while the information about what can be received arrives inside this view's own fetch. HomeView, for example, sets daily, special or secret explicitly, and those are deliberate choices. Openers that leave the group alone get daily whether or not daily has anything waiting. The view is the first place where both the request and the mission list are at hand, so the decision belongs here.

I want this to be a choice on the context and not a new default. An entry that says "secret missions" should probably open the secret tab even when it is empty, because that is what the player tapped. A boolean on Context that starts as false, preferReceivableGroup, keeps every existing opener on its present path: the first load passes false, the new selection step is skipped, and CreateMissionList runs directly after the list is filled, as it does now.

The right moment to act is after the loop that fills missionList and before CreateMissionList. Selecting earlier is impossible because there is no data yet. Selecting later would mean building frames for the wrong group and then building them again. With the step in between, the single build that already happens simply uses the corrected group, and since that method also updates the badges and the receive-all button, all of them agree with the tab shown.

LoadMissions also serves Refresh, which the modal callbacks use for a full fetch and rebuild. If the selection ran there too, receiving the last daily reward would throw the player onto another tab right after the modal closes, which would feel like the screen losing their place. So LoadMissions takes a bool: the first load passes the context's option and Refresh always passes false. I prefer an argument to a field that remembers whether the first load is over, because each call then states its intent and there is no state to reset.

The selection itself has three outcomes. If the requested group has at least one receivable mission, it stays, even when an earlier tab has some as well. If it has none, the tabs are searched from index 0 upwards and the first one with a receivable mission is chosen. If no tab has any, the search gives -1 and the requested group stays. Counting goes through GetReceivableIds, the same helper the view already has for this, so the choice can't follow a second definition of receivable.

I considered choosing the tab with the most rewards. That needs a rule for ties and makes the landing tab harder to predict, whereas the first tab in order is easy to explain and to test. I also considered holding back the tab setup until the fetch is done, but that would change when the tabs and buttons are wired for everyone, for the sake of an option that is off by default.

Changing the group is not enough by itself, because the starting tab has already been marked by then. No click takes place, so no button can be relied on to update itself. The new step therefore sets the state of every tab: true for the chosen index and false for the rest. I assume SetState with true gives the same look and click behaviour as a tab that is set up as selected, and that it raises no click event. That is probably so, but it still has to be checked in the tab button.

Take an opener that leaves the group at GroupDaily, with no receivable daily missions, two receivable special ones and one secret one. Under the present lines selectGroupType is still GroupDaily when CreateMissionList runs, so the daily list is built. With the option on, the count for daily is 0, the search passes index 0 and returns 1, the tab states become false, true, false, and selectGroupType is GroupSpecial before the build. With the option off, the result is the same as today.

Now take an opener that asks for GroupSecret with one receivable secret mission while daily has three. The count for the requested group is 1, so the step returns at once and the secret tab stays, although daily comes first in tab order and has more. If all three counts are 0, the search returns -1, no SetState call is made, and the secret tab stays as well. Those two cases are what keep the option from overriding a sensible request.

Two comments need care. The one on the view's selectGroupType says that only a tab click changes it, which stops being the whole truth, so it has to mention the first load. The summary at the top of the file describes the load sequence and should say that the first fetch can move the view. A short remark in Refresh about keeping the current group is worthwhile too, since a bare false there would invite someone to make the two calls alike.

Tests should pin down the landing tab for each outcome: the requested group has rewards, only a later group has them, an earlier and a later group both have them, and none has any. The highlighted tab and the listed missions should be checked together, since they are updated separately. One more case should receive the last reward on a tab with the option on and confirm that the view stays there after the refresh. Finally, opening with an untouched context should show daily even when only special has rewards, which guards the default.

@@ -1,6 +1,7 @@
 /*
  * Shows missions grouped into daily, special and secret tabs. On load it marks the starting tab,
- * wires the tabs and buttons, then fetches the list by RPC. CreateMissionList builds frames for
+ * wires the tabs and buttons, then fetches the list by RPC. If the context asks for it, that first
+ * fetch can move the view to a tab with something to receive. CreateMissionList builds frames for
  * the selected group and updates each tab's receivable badge and the receive-all button. Receiving
  * opens a modal whose callback fetches the whole list again, while a tab switch only rebuilds from
  * the cached list.
@@ -39,6 +40,14 @@
             /// <summary>最初に表示するグループ</summary>
             public eGroupType selectGroupType = eGroupType.GroupDaily;
 
+            /// <summary>
+            /// selectGroupType に受取可能なミッションがないとき、受取可能な最初のグループを表示するか
+            /// </summary>
+            /// <remarks>
+            /// Only the first load looks at this; later refreshes keep the group being shown.
+            /// </remarks>
+            public bool preferReceivableGroup = false;
+
             /// <summary>閉じるイベント</summary>
             public OnCloseEvent onCloseEvent;
         }
@@ -76,7 +85,8 @@
         private List<Models.Mission> missionList;
 
         /// <summary>
-        /// The group now shown; it starts from the context and changes when a tab is clicked.
+        /// The group now shown; it starts from the context and changes when a tab is clicked, or on
+        /// the first load when the context has preferReceivableGroup set.
         /// </summary>
         private eGroupType selectGroupType;
 
@@ -103,13 +113,14 @@
             });
 
             // Loading waits until the missions are fetched and the first list is built.
-            yield return this.LoadMissions();
+            yield return this.LoadMissions(this.context.preferReceivableGroup);
         }
 
         /// <summary>
         /// ミッション一覧を取得して表示する
         /// </summary>
-        private IEnumerator LoadMissions()
+        /// <param name="preferReceivable">受取可能なグループへの切り替えを行うか</param>
+        private IEnumerator LoadMissions(bool preferReceivable)
         {
             var rpc = SingletonComponent<RpcService>.Instance;
             var response = rpc.ObtainResponse();
@@ -124,6 +135,12 @@
                 this.missionList.Add(new Models.Mission((JsonDictionary)missions[i]));
             }
 
+            // The group is settled before the build, so the list is built only once.
+            if (preferReceivable)
+            {
+                this.SelectReceivableGroup();
+            }
+
             this.CreateMissionList();
         }
 
@@ -208,7 +225,50 @@
         {
             // Runs LoadMissions as a coroutine, so modal callbacks can trigger a full fetch and
             // rebuild.
-            StartCoroutine(this.LoadMissions());
+            // The shown group is kept, so receiving a reward never moves the player to another tab.
+            StartCoroutine(this.LoadMissions(false));
+        }
+
+        /// <summary>
+        /// 選択中のグループに受取可能なミッションがなければ、受取可能なグループに切り替える
+        /// </summary>
+        private void SelectReceivableGroup()
+        {
+            // The requested group wins whenever it has something to receive itself.
+            if (0 < this.GetReceivableIds(this.selectGroupType).Count)
+            {
+                return;
+            }
+
+            // With nothing to receive in any group, the requested group stays.
+            int tabIndex = this.FindReceivableTabIndex();
+            if (tabIndex < 0)
+            {
+                return;
+            }
+
+            // No tab was clicked here, so the chosen tab is switched on as well as the others off.
+            for (int i = 0; i < this.tabButtons.Length; i++)
+            {
+                this.tabButtons[i].SetState(i == tabIndex);
+            }
+
+            this.selectGroupType = this.GetGroupType(tabIndex);
+        }
+
+        /// <summary>
+        /// 受取可能なミッションがある最初のタブの番号 (なければ -1)
+        /// </summary>
+        private int FindReceivableTabIndex()
+        {
+            for (int i = 0; i < this.tabButtons.Length; i++)
+            {
+                if (0 < this.GetReceivableIds(this.GetGroupType(i)).Count)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #region Event Handler
